The colour shop screen fails badly when its setup doesn't match the saved data. If the saved player colour is an index the texture arrays no longer contain, for example after colours are removed, the screen throws an index exception. It has already written that bad index back as the player's colour by then. Empty or mismatched texture arrays, or a missing material, give a bare exception or a divide-by-zero with no hint of which field is wrong.

The screen should check its setup and report clearly what is misconfigured. It should recover from a stale saved colour, and it should never store a colour that doesn't exist.

Start reads the saved colour from MyApplication.instance.gameManager.PlayerColor straight into _Tex1 and passes it to SetFirstColor. SetFirstColor is the one place where a colour index is used to index the texture arrays. It first moves the old _Tex1 into _Tex2, then assigns the new index to both _Tex1 and gameManager.PlayerColor, then inverts the blend, and only after that indexes TextureBody and TextureWheel with both values. Nothing checks that the index is inside either array.

The order of those steps is the real weakness. Take TextureBody with 4 entries and a saved PlayerColor of 6. Start sets _Tex1 to 6 and _Tex2 to 0, and calls SetFirstColor(6). That sets _Tex2 back to 6, because it copies the current _Tex1, and stores 6 into PlayerColor again. It then sets _blend to 1 minus the current blend of 0, which is 1. The first SetTexture call evaluates TextureBody[6] and throws IndexOutOfRangeException. The player ends up with an unusable shop screen, the bad index still saved, and a material left in a half-changed state. The exception text names neither the field nor the limit, so the cause is hard to find.

The arrays can also be broken. If TextureBody is empty, TexColorAdd computes g modulo TextureBody.Length, which is division by zero. TexColorDec wraps -1 to Length - 1, which is -1 again, and indexes with it. If TextureWheel is shorter than TextureBody, the fade works for the first few colours and then throws partway through SetFirstColor. The body texture has already been swapped by then and the wheel has not. If MatBody or MatWheel is left unassigned, the SetFloat call on it in Start throws a NullReferenceException that doesn't say which material is missing. The screen is probably also built in code elsewhere by assigning these fields one by one, which makes a forgotten field an easy mistake.

My plan is to validate once, up front, in a private check that runs at the top of Start, before anything touches a material. It reports each problem with Debug.LogError and passes the component as context, so clicking the log entry selects the object. It checks that both materials are assigned and that TextureBody has at least one entry. It also checks that TextureWheel exists and has at least as many entries as TextureBody. I use "at least" rather than "equal" on purpose: a longer wheel array works today because only indices valid for TextureBody are ever used, and rejecting it would break a setup that works. When the check fails, Start disables the component and returns. That also stops FixedUpdate, so the preview no longer rotates or fades on a broken screen. That is the honest state, since there is nothing valid to show.

The shader properties need different treatment. If a material's shader lacks _Blend, _Texture1 or _Texture2, Unity's SetFloat and SetTexture quietly do nothing, and the fade simply never appears. That is a silent failure worth reporting. It does not crash, though, and a material built without those properties works today in the sense of not throwing. So I only log a warning through Material.HasProperty and keep going, instead of disabling the screen.

A stale saved colour is a data problem, not a setup problem, so it deserves recovery rather than refusal. In Start, after reading PlayerColor, I check it against 0 and TextureBody.Length - 1. If it falls outside, I log a warning that gives the saved value and the valid range, and fall back to colour 0. In the example above, with 4 textures and a saved 6, the new lines log that 6 is outside 0..3 and set _Tex1 to 0. SetFirstColor(0) then stores 0 into PlayerColor, overwriting the bad saved value, and fades texture 0 into texture 0. The screen works and the save is repaired.

SetFirstColor is public and may be called from buttons or other code with any number, so it needs its own range check. The key point is where that check goes. It must sit before _Tex2 is reassigned and before PlayerColor is written, so that an invalid request changes nothing at all. With the same 4 textures, SetFirstColor(7) now logs that colour 7 does not exist, gives the valid range 0..3, and returns. _Tex1, _Tex2, PlayerColor, the blend and the textures all stay as they were. Today the same call would save 7 and throw.

I considered clamping the requested index instead of refusing it. Silently turning 7 into 3 would choose a colour the caller never asked for, and might show a price for it. The two wrap-around callers, TexColorAdd and TexColorDec, already produce valid indices whenever the array is non-empty. So an out-of-range request can only come from a bug, and should be reported, not hidden.

SetFirstColor may also run before Start, or after Start has disabled the component. A disabled MonoBehaviour still receives button callbacks. I keep a flag that the check sets to true only when everything passes. SetFirstColor, TexColorAdd and TexColorDec each start with the same guard: if the flag is not set, run the check, and return if it still fails. This keeps today's behaviour of calling SetFirstColor before Start with correctly assigned arrays, because the check passes then and sets the flag. On a broken screen, each click logs the precise problem again instead of throwing. The guard in TexColorAdd is also what removes the modulo-by-zero. An empty TextureBody never passes the check, so the wrap is never computed.

Several things stay out of scope. The cost lookup and PlayBtnClick stay as they are, because they only use _Tex1, which is now always valid once setup passes. I don't check for null entries inside the texture arrays, since SetTexture accepts null and simply clears the slot. The texts shown on the play button and the coin label don't change. The blend inversion and the 0.05 step in SetBlend are untouched, so a valid colour change fades exactly as before.

A test should pin down a few cases. With four body and four wheel textures and PlayerColor set to 6 before Start, Start should leave PlayerColor at 0 and both materials' _Texture2 on texture 0. With a valid setup, calling SetFirstColor(7) should leave PlayerColor and _Tex1 unchanged. With an empty TextureBody, Start should leave the component disabled, and TexColorAdd should return without throwing.

One more case the tests should pin down: a wheel array one shorter than the body array should fail setup. A wheel array one longer should pass it.

@@ -18,22 +18,42 @@
 	public Text PlayBtnText;
 	public Text CoinText;
 
+	bool texturesReady = false;//true only after CheckTextures has passed
+
 	int cost = 0;		
 	
 	void Start ()
 	{
 		CoinText.text = MyApplication.instance.gameManager.Coin.ToString ();
+		if (!CheckTextures ()) {
+			// Nothing valid to preview: stop rotating and fading until the setup is fixed.
+			enabled = false;
+			return;
+		}
 		//стартовые значения
 		MatBody.SetFloat ("_Blend", 0f);//бленд в 0 чтобы увидеть 1 текстуру из двух	
 		MatWheel.SetFloat ("_Blend", 0f);
 		
 		_Tex1 = MyApplication.instance.gameManager.PlayerColor;
+		if (_Tex1 < 0 || _Tex1 >= TextureBody.Length) {
+			// A saved colour that no longer exists is replaced by colour 0 instead of breaking the shop.
+			Debug.LogWarning ("SelectMotoColorControl: saved PlayerColor " + _Tex1 + " is outside 0.." + (TextureBody.Length - 1) + ", falling back to colour 0", this);
+			_Tex1 = 0;
+		}
 		_Tex2 = 0;
 		SetFirstColor (_Tex1);
 	}
 	//простое изменения цвета без смешивания текстур
 	public void SetFirstColor (int Tex1)
 	{
+		if (!texturesReady && !CheckTextures ()) {
+			return;
+		}
+		// Checked before any state changes so an invalid colour is never saved or half applied.
+		if (Tex1 < 0 || Tex1 >= TextureBody.Length) {
+			Debug.LogError ("SelectMotoColorControl: colour " + Tex1 + " does not exist, valid colours are 0.." + (TextureBody.Length - 1), this);
+			return;
+		}
 		// The old colour becomes the fade-from texture before the new one is stored.
 		_Tex2 = _Tex1;
 		MyApplication.instance.gameManager.PlayerColor = _Tex1 = Tex1;//выбранный цвет
@@ -48,6 +68,34 @@
 		MatWheel.SetTexture ("_Texture2", TextureWheel [_Tex1]);//меняем тексуру в материале 1-First material выбранный цвет
 
 		SetImage();
+	}
+	//проверка материалов и массивов текстур
+	bool CheckTextures ()
+	{
+		texturesReady = false;
+		if (MatBody == null || MatWheel == null) {
+			Debug.LogError ("SelectMotoColorControl: MatBody and MatWheel must both be assigned", this);
+			return false;
+		}
+		if (TextureBody == null || TextureBody.Length == 0) {
+			Debug.LogError ("SelectMotoColorControl: TextureBody is empty, there are no colours to choose from", this);
+			return false;
+		}
+		if (TextureWheel == null || TextureWheel.Length < TextureBody.Length) {
+			Debug.LogError ("SelectMotoColorControl: TextureWheel has " + (TextureWheel == null ? 0 : TextureWheel.Length) + " textures but TextureBody has " + TextureBody.Length + ", every body colour needs a wheel texture", this);
+			return false;
+		}
+		CheckBlendProperties (MatBody, "MatBody");
+		CheckBlendProperties (MatWheel, "MatWheel");
+		texturesReady = true;
+		return true;
+	}
+	// Without these properties SetFloat/SetTexture do nothing and the fade silently never shows.
+	void CheckBlendProperties (Material mat, string field)
+	{
+		if (!mat.HasProperty ("_Blend") || !mat.HasProperty ("_Texture1") || !mat.HasProperty ("_Texture2")) {
+			Debug.LogWarning ("SelectMotoColorControl: " + field + " (" + mat.name + ") has no _Blend/_Texture1/_Texture2 properties, the colour fade will not show", this);
+		}
 	}
 	//инициализация параметров мотоцикла
 	void SetImage ()
@@ -100,6 +148,9 @@
 	//далме
 	public void TexColorAdd ()
 	{
+		if (!texturesReady && !CheckTextures ()) {
+			return;
+		}
 		int g = _Tex1 + 1;
 		// Wraps past the last texture back to 0.
 		g = g % TextureBody.Length;
@@ -108,6 +159,9 @@
 	//назад
 	public void TexColorDec ()
 	{
+		if (!texturesReady && !CheckTextures ()) {
+			return;
+		}
 		int g = _Tex1 - 1;
 		if (g < 0) {
 			g = TextureBody.Length - 1;
